Deleting an entry and giving it a new cluster chain both go through the same sequence: remember the old chain, update the slot, rewrite the directory page, then free the old chain. That sequence is written out twice in SubDirEntry. The rule that 0 and -1 are not real chains is spelled out three times, once in inverted form. The order protects the container from slots that point at freed clusters, so the copies must not drift apart. Keep the sequence and the rule in one place each, with no change in what callers get or what is written to disk.

The end of Delete and the body of SetClusterChain are the same operation with different values. Each copies m_nCluster into a local, assigns a new cluster and size, calls m_aDirPage.WriteEntry(this), and then calls m_aFat.DeleteChain on the saved value unless it is -1 or 0. Delete differs in only two ways: its new cluster and size are both 0, and it also resets m_nFlags and m_sName. The present comment in SetClusterChain even says that it works "as in Delete", which admits that the two are tied together only by a remark.

This matters because the order carries the safety. The page has to be rewritten before the chain is freed, otherwise the slot could name clusters that are already free. If someone later adjusts that order or the condition in one copy, nothing makes them touch the other. The marker test has the same weakness: OpenDirectory asks whether the cluster is 0 or -1, while the other two ask whether it is neither, so a reader has to invert one form to see that they agree.

The simplest cure is to let Delete finish by calling SetClusterChain(0, 0) after it has cleared the flags and the name. SetClusterChain already saves the old chain, stores what it is given, writes the page and frees the old chain, so it needs no new parameter. I considered a separate private method taking all four slot fields, with both methods calling it, but SetClusterChain would then only pass its own flags and name back in. That is more code for the same result.

For the markers I add a small private static test, IsChain, which takes a cluster number and returns true when it is neither 0 nor -1. It takes an argument instead of reading m_nCluster because SetClusterChain must ask about the saved old value after the field has been overwritten. OpenDirectory passes the current field and negates the answer. A property on the entry would suit OpenDirectory but not the freeing step.

Take an entry with cluster 12 and size 1500. Today Delete saves 12, sets cluster and size to 0, flags to None and name to null, writes the page once, then frees chain 12. Afterwards it sets flags and name first, and SetClusterChain(0, 0) saves 12, sets cluster and size to 0, writes the page once and frees chain 12. All four fields hold the same values at the moment WriteEntry runs, so the slot is written from the same state. For an entry with cluster -1, both forms write the cleared slot and free nothing.

The one ordering detail to respect is that flags and name must be cleared before the call, not after it. WriteEntry receives the entry itself, and the page code reads its Flags and Name, so clearing them later would put the old name and flags back on disk beside a cluster of 0. I put that in a comment in Delete, since the dependency is no longer obvious from neighbouring lines. The order among the assignments themselves does not matter, because nothing reads the fields between them.

Other callers are unaffected. SetClusterChain keeps its signature and is also used when files are cloned into an entry, and a closing writer hands over its start cluster and size through CloseWrite. For them the saved value, the page write and the condition are what they are now. The comments do need attention: the one that refers to Delete as a parallel copy becomes wrong, and the one about a first write covers only the -1 case although a freed slot's 0 is handled too.

A test should pin down the behaviour on both paths. Deleting an entry with data should leave cluster 0, size 0, no flags and a null name, with its chain freed exactly once. Deleting an entry that has only been allocated should free no chain. Replacing chain 12 by chain 20 should keep name and flags and free only 12. Opening a directory slot whose cluster is 0 or -1, with nothing cached, should still return null.

@@ -106,6 +106,15 @@
         }
 
 
+    // Tells the first cluster of a real chain from the two markers, 0 for a free slot and -1 for a
+    // slot with no data yet.
+    private static
+        bool IsChain (int nCluster)
+        {
+            return nCluster != 0 && nCluster != -1;
+        }
+
+
     internal
         int Cluster
         {
@@ -144,7 +153,7 @@
             {
                 // A directory slot with no chain (0 or -1) has no pages to read, so no SubDir is
                 // made.
-                if (m_nCluster == 0 || m_nCluster == -1)
+                if (!IsChain(m_nCluster))
                     return null;
 
                 // Reads every page of the chain; a chain that loops or points at a free cluster
@@ -212,22 +221,12 @@
                 m_aDir = null;
             }
 
-            int nChain = m_nCluster;
-
-            // The old chain is saved first because clearing the cluster field is what makes the
-            // slot free.
-            m_nCluster = 0;
-            m_nSize = 0;
+            // Flags and name are cleared before the call, because SetClusterChain writes the whole
+            // slot to the page.
             m_nFlags = SubDirEntryFlags.None;
             m_sName = null;
 
-            // The page is rewritten before the chain is freed, so the slot never points at
-            // clusters that are already free.
-            m_aDirPage.WriteEntry(this);
-
-            // Nothing is freed for a slot that never had data (-1) or was already free (0).
-            if (nChain != -1 && nChain != 0)
-                m_aFat.DeleteChain(nChain);
+            SetClusterChain(0, 0);
         }
 
 
@@ -257,17 +256,20 @@
     internal
         void SetClusterChain (int nNewClusterChain, int nNewSize)
         {
-            // The slot points at the new chain before the old one is freed, as in Delete.
+            // The old chain is saved first because the cluster field is about to change. Delete
+            // passes 0 for both values, and a cluster of 0 is what makes the slot free.
             int nOldClusterChain = m_nCluster;
 
             m_nCluster = nNewClusterChain;
             m_nSize = nNewSize;
 
+            // The page is rewritten before the old chain is freed, so the slot never points at
+            // clusters that are already free.
             m_aDirPage.WriteEntry(this);
 
-            // An entry opened for writing for the first time had -1, so there was no old chain to
-            // free.
-            if (nOldClusterChain != -1 && nOldClusterChain != 0)
+            // Nothing is freed for a slot that was already free (0) or had no data yet (-1), such
+            // as an entry written for the first time.
+            if (IsChain(nOldClusterChain))
                 m_aFat.DeleteChain(nOldClusterChain);
         }
 
